The battery chart joins every pair of neighbouring readings with a straight line, however far apart they are in time. If nothing was recorded for hours, for example while the machine was asleep, the chart shows a smooth slope that nobody measured, and it looks just like real history.

Let whoever places the chart set a `MaxGap` time span. Neighbouring readings further apart than that should not be joined, and a reading cut off on both sides must still be visible. Charts that leave it unset, or set it to zero or less, should look exactly as they do today.

The chart builds one `PathFigure` that starts at the first reading and adds a `LineSegment` for every later one. Nothing in that loop looks at the time between two readings. The `At` helper places each point correctly along the width, so a long silence does take up its true share of the chart, but the space is then crossed by a solid stroke in the same pen as the measured parts. The position is honest and the ink is not.

Take a chart 300 wide and 100 high, with readings at 0, 10, 290 and 300 minutes and charges of 80, 78, 60 and 58 percent. They land at (0, 20), (10, 22), (290, 40) and (300, 42). Today that is one figure of three segments, and the middle one runs from (10, 22) to (290, 40), so nearly the whole picture is interpolation. With `MaxGap` at 30 minutes I want two figures, one from (0, 20) to (10, 22) and one from (290, 40) to (300, 42), with nothing between them.

I make the limit a dependency property next to `Points`, because a chart like this is normally configured from XAML and a `TimeSpan` can be written there as an attribute. It carries `AffectsRender`, so changing it redraws the chart. I prefer this to a fixed constant in the drawing code: the right limit depends on how often readings are taken, which the chart does not know. Deriving a limit from the median spacing would be possible, but it would change existing charts unasked and be harder to predict.

The default is `TimeSpan.Zero`, and zero or anything negative means that every gap is bridged. Read literally, a zero limit would separate all readings with different timestamps, which is useless, so giving that value the meaning of "off" costs nothing. It also keeps every chart that does not set the property on a single figure with the same points as now. The view that hosts the chart probably needs to set a value before anyone sees a difference, and that is a separate choice.

The comparison is strict: two readings exactly `MaxGap` apart stay joined, and only a longer distance breaks the line. Readings rarely arrive at perfectly even intervals, so the value should still be chosen comfortably above the normal spacing. If a timestamp steps backwards, the difference is negative and never exceeds a positive limit, so those points stay joined as they are today.

Breaking the line creates a case that the single figure never had to deal with: a reading with a gap on both sides. Its figure has a start point and no segments, so stroking it gives nothing and the reading would silently vanish. With readings at 0, 150 and 300 minutes and a 30 minute limit, the chart would show nothing but its gridlines. I therefore collect such points separately and draw each as a small filled circle in `Palette.AppMemory`, the brush the line already uses. A radius of 1.6 makes the dot twice as wide as the 1.6 stroke, enough to notice without looking like a marker with a special meaning.

The loop has to close a run in two situations, at a break and after the last reading. Letting the index go one past the end handles both in the same branch, so the choice between a figure and a dot is written only once. The geometry is still filled completely before `Freeze` is called, and an empty geometry, when every reading is alone, is harmless to draw.

Tests should pin the four-reading example with the limit unset, giving one continuous line, and at 30 minutes, giving two. They should also cover a distance exactly equal to the limit, which stays joined, a negative limit, which behaves like zero, and lone readings at the start, middle and end, each of which must leave a dot. The description at the top also needs a mention that the line can now be broken.

@@ -1,6 +1,7 @@
 /*
  * Draws battery charge history as a line over 25, 50 and 75 percent gridlines, with time spread
- * across the width and charge percent on the height. It also hosts the XAML-defined battery view.
+ * across the width and charge percent on the height. The line can be broken where readings lie far
+ * apart in time. It also hosts the XAML-defined battery view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,20 @@
     {
         get => (IReadOnlyList<BatteryHistory.Point>?)GetValue(PointsProperty);
         set => SetValue(PointsProperty, value);
+    }
+
+    /// <summary>
+    /// Longest time between two neighbouring points that the line still bridges. Zero or less
+    /// bridges every gap, and zero is the default.
+    /// </summary>
+    public static readonly DependencyProperty MaxGapProperty = DependencyProperty.Register(
+        nameof(MaxGap), typeof(TimeSpan), typeof(BatteryChart),
+        new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public TimeSpan MaxGap
+    {
+        get => (TimeSpan)GetValue(MaxGapProperty);
+        set => SetValue(MaxGapProperty, value);
     }
 
     /// <summary>
@@ -61,11 +76,32 @@
         Point At(BatteryHistory.Point p) =>
             new(w * (p.At - start).TotalSeconds / span, h - h * p.Percent / 100);
 
+        var maxGap = MaxGap;
+        bool BreaksBefore(int i) => maxGap > TimeSpan.Zero && s[i].At - s[i - 1].At > maxGap;
+
+        var geometry = new PathGeometry();
+        // Points with a gap on both sides have no line to sit on, so they are drawn as dots.
+        var lone = new List<Point>();
         var figure = new PathFigure { StartPoint = At(s[0]) };
-        for (var i = 1; i < s.Count; i++)
-            figure.Segments.Add(new LineSegment(At(s[i]), true));
 
-        var geometry = new PathGeometry([figure]);
+        // Runs one past the end, so the last stretch is closed the same way as the others.
+        for (var i = 1; i <= s.Count; i++)
+        {
+            if (i < s.Count && !BreaksBefore(i))
+            {
+                figure.Segments.Add(new LineSegment(At(s[i]), true));
+                continue;
+            }
+
+            if (figure.Segments.Count > 0)
+                geometry.Figures.Add(figure);
+            else
+                lone.Add(figure.StartPoint);
+
+            if (i < s.Count)
+                figure = new PathFigure { StartPoint = At(s[i]) };
+        }
+
         geometry.Freeze();
 
         dc.DrawGeometry(null, new Pen(Palette.AppMemory, 1.6)
@@ -74,6 +110,9 @@
             StartLineCap = PenLineCap.Round,
             EndLineCap = PenLineCap.Round
         }, geometry);
+
+        foreach (var dot in lone)
+            dc.DrawEllipse(Palette.AppMemory, null, dot, 1.6, 1.6);
     }
 }
 
